Loading a chat's history on the recovery screen only works when nothing interferes. If another chat is picked or a refresh is triggered while a load is running, both results land in the same list, so messages get mixed or doubled. If a request fails, the screen stays in its loading state. Clearing the selection leaves the old chat's messages up. The list should only ever show the latest selection, be empty when no chat is selected, and become usable again after a failure, with the reason in the status message. Otherwise users may recover the wrong message.

The weak point is `_selectedChatChanged`. It clears `ChannelMessageList`, starts work on the thread pool, and lets a dispatcher callback append whatever comes back. Nothing ties that callback to the selection that started it. The method is correct only if one load finishes before the next begins, and neither the `SelectedChat` setter nor `_refresh` makes sure of that.

The overlap is easy to follow with values. Say chat A has messages a1 and a2, chat B has b1, and B is selected while A is still loading. Both calls clear the list at their start, and then both callbacks append. If A answers last, the list reads b1, a1, a2 while `SelectedChat` is B. If A answers first, it reads a1, a2, b1, and the first entry, which the callback puts into `SelectedMessage`, belongs to A. With the new check, A's callback finds that it has been overtaken and returns, so the list is just b1 in either order.

A refresh during a load has the same cause but a different symptom. Refreshing A while A is loading gives a1, a2, a1, a2 today, because both loads succeed for the same chat. This matters for the choice of solution: comparing the chat ID of the finished load with that of the current selection would stop the mixing but not the doubling. I need to identify the load, not the chat.

So each call to `_selectedChatChanged` takes a new number from `_historyLoadNumber`, and the load carries that number with it. Only the load whose number is still the latest may touch the list, the selected message or the loading state. The number increases on the UI thread, and the final comparison happens inside the dispatcher callback, on the same thread. No selection change can slip in between the comparison and the filling of the list.

I also compare once on the thread pool, after the 15 ms pause, because there is no sense in making the second history request for a chat the user has already left. That read happens off the UI thread, so I mark the field `volatile`. This early check only saves a request. Correctness rests on the check in the callback, since a load can still be overtaken during the second request.

A cancellation token is the obvious alternative, but `GetChatHistory` is called here with nothing but the chat ID, so a token could not reach the request itself. I would still have to check it in the same places and look after the lifetime of a token source besides. Relying on `CanChangedChannel` is no better: it is a flag for the view to bind to, and neither the setter nor `_refresh` consults it.

The loading state suffers from overlap as well. Today the first callback to finish collapses `RefreshVisibility` and sets `CanChangedChannel` to true, even though a newer load is still running. Moving both assignments behind the same check means the indicator stays until the load the user is waiting for has ended. I put them in `EndHistoryLoad` so that success and failure cannot drift apart.

Failure is the second gap. The task from `Task.Run` is discarded, and the two assignments that end the loading state sit only at the end of the success callback. If either request throws, the callback never runs: `RefreshVisibility` stays `Visible`, `CanChangedChannel` stays false, and the user gets no explanation. I catch the exception in the load itself and finish through the dispatcher. The list was emptied at the start, so it stays empty.

For the explanation I use `StatusMessage`, which already exists for telling the user how things went. I have no suitable resource text that I know of, so I show the exception's own message. If a request throws with the message "timeout", the present lines leave the status as it was and the screen loading; the new lines set the status to "timeout" and make the chat list selectable again. An error from an overtaken load is dropped, because it concerns a chat the user no longer looks at.

That error must not outlive its cause, yet the next load must not wipe a status it did not write. `_historyError` remembers the text the load put there, and `ClearHistoryError` resets `StatusMessage` only while it still holds that text. If a recovery has written its own status in the meantime, the two strings differ and the recovery's status stays.

There is a smaller related case: a history result that is null. The present `foreach` would throw inside the dispatcher callback, before the loading state ends. Whether `GetChatHistory` really returns null on some path still has to be checked, but a guard costs one line and treats it as an empty history. `FirstOrDefault` then yields null, so no message is selected, just as with an empty result.

A cleared selection needs a decision. Today null returns at once, so old messages remain on screen and a running load can still fill the list with no chat selected. I now let null take a number too, which drops the running load, and I empty the list and the selected message. Since the dropped load will no longer end the loading state, the null branch has to do it. It enables the chat list only if `TelegramChatViewModelsList` has entries, because with no chats there is nothing to choose.

`_refresh` currently leans on that early return to do nothing without a selection, as its comment promises. Now that null has an effect, the method has to return by itself when `SelectedChat` is null. Otherwise a refresh with nothing selected would change the loading flags. The comment on the `SelectedChat` setter says null is ignored, which stops being true, so it has to change as well.

Tests should pin down the order of completion: A then B with A answering last, A then B with A answering first, and a refresh of A during its own load, each ending with one clean list and the indicator visible until the newest load ends. Others should cover a throwing request, a retry that removes the error, a recovery status that survives the next load, and null during a load. `TelegramClientManager` is called statically here, so these probably need a controllable seam or a manual check with a running dispatcher. The double request and its pause stay as they are for a load that is not overtaken.

@@ -4,8 +4,11 @@
  * the client is connected. Adding the first chat selects it, and that selection runs
  * _selectedChatChanged to load its messages. Work runs on the thread pool, while changes to the
  * collections and selection go through the UI dispatcher. CanChangedChannel and RefreshVisibility
- * signal loading, and selecting a message sets SendEnabled.
+ * signal loading, and selecting a message sets SendEnabled. Each history load carries a number, and
+ * only the latest one may fill the list or end the loading state. A failed load leaves the list
+ * empty and puts its reason into StatusMessage.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +34,11 @@
 private ObservableCollection<TelegramChatViewModel>
     _telegramChatViewModelsList = new();
 private bool _canChangedChannel = false;
+// The text that the last failed history load put into StatusMessage, or null when there is none.
+private string? _historyError = null;
+// Number of the latest history load. It is changed on the UI thread only, but loads also read it
+// from the thread pool.
+private volatile int _historyLoadNumber = 0;
 private ICommand? _refreshCommand = null;
 private Visibility _refreshVisibility;
 private TelegramChatViewModel? _selectedChat = null;
@@ -102,8 +110,8 @@
     set
     {
         _selectedChat = value;
-        // Any assignment, including the same chat again, reloads the history, while null is
-        // ignored and leaves the current messages.
+        // Any assignment, including the same chat again, reloads the history and overtakes a load
+        // that is still running, while null drops that load and empties the message list.
         _selectedChatChanged(value?.telegramChat);
         OnPropertyChanged();
     }
@@ -168,6 +176,76 @@
     #endregion
     
     #region Private Methods and Functions
+private bool IsCurrentHistoryLoad(int loadNumber)
+{
+    return loadNumber == _historyLoadNumber;
+}
+
+private void EndHistoryLoad()
+{
+    RefreshVisibility = Visibility.Collapsed;
+    CanChangedChannel = true;
+}
+
+private void ClearHistoryError()
+{
+    // A status written since the failure, such as that of a recovery, is not about the history and
+    // stays.
+    if (_historyError != null && StatusMessage == _historyError)
+        StatusMessage = null;
+
+    _historyError = null;
+}
+
+private async Task LoadChatHistoryAsync(TelegramChat chat, int loadNumber)
+{
+    try
+    {
+        // The history is requested twice with a 15 ms pause between calls, and only the second
+        // result is shown.
+        await TelegramClientManager.GetChatHistory(chat.ChatID);
+        await Task.Delay(15);
+
+        // Saves the second request when the user has already moved on.
+        if (!IsCurrentHistoryLoad(loadNumber))
+            return;
+
+        var messages = await TelegramClientManager.GetChatHistory(chat.ChatID);
+
+        await Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            // Selections change on this thread too, so the answer holds until the callback ends.
+            if (!IsCurrentHistoryLoad(loadNumber))
+                return;
+
+            if (messages != null)
+            {
+                foreach (var item in messages)
+                    ChannelMessageList.Add(item);
+            }
+
+            // Selects the first message, if there is one, which sets SendEnabled.
+            SelectedMessage = ChannelMessageList.FirstOrDefault();
+
+            EndHistoryLoad();
+        });
+    }
+    catch (Exception exception)
+    {
+        await Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            // The failure of an overtaken load concerns a chat that is no longer shown.
+            if (!IsCurrentHistoryLoad(loadNumber))
+                return;
+
+            _historyError = exception.Message;
+            StatusMessage = _historyError;
+
+            EndHistoryLoad();
+        });
+    }
+}
+
 private async Task PopulateChannelsAsync()
 {
     var legacy = await TelegramClientManager.GetUserChatsList(false);
@@ -221,7 +299,10 @@
     // Refresh reloads the history of the current chat, and does nothing when no chat is selected.
     var selectedChannel = SelectedChat;
     
-    _selectedChatChanged(selectedChannel?.telegramChat);
+    if (selectedChannel == null)
+        return;
+
+    _selectedChatChanged(selectedChannel.telegramChat);
 }
 
 private void _recoverMessageAsync()
@@ -245,34 +326,28 @@
 
 private void _selectedChatChanged(TelegramChat? e)
 {
-    if (e == null) return;
-
-    RefreshVisibility = Visibility.Visible;
-    // Disabled until the dispatcher callback below has filled the list.
-    CanChangedChannel = false;
+    // Taking a new number overtakes any load that is still running, also when the selection has
+    // been cleared.
+    var loadNumber = ++_historyLoadNumber;
+
+    ClearHistoryError();
     ChannelMessageList.Clear();
     SelectedMessage = null;
 
-    Task.Run(async () =>
-    {
-        // The history is requested twice with a 15 ms pause between calls, and only the second
-        // result is shown.
-        await TelegramClientManager.GetChatHistory(e.ChatID);
-        await Task.Delay(15);
-        var messages = await TelegramClientManager.GetChatHistory(e.ChatID);
-
-        await Application.Current.Dispatcher.BeginInvoke(() =>
-        {
-            foreach (var item in messages)
-                ChannelMessageList.Add(item);
-
-            // Selects the first message, if there is one, which sets SendEnabled.
-            SelectedMessage = ChannelMessageList.FirstOrDefault();
-            
-            RefreshVisibility = Visibility.Collapsed;
-            CanChangedChannel = true;
-        });
-    });
+    if (e == null)
+    {
+        // An overtaken load no longer ends the loading state, so it ends here. Without any chats
+        // there is nothing to choose from.
+        RefreshVisibility = Visibility.Collapsed;
+        CanChangedChannel = TelegramChatViewModelsList.Count > 0;
+        return;
+    }
+
+    RefreshVisibility = Visibility.Visible;
+    // Disabled until the latest load has filled the list or failed.
+    CanChangedChannel = false;
+
+    Task.Run(() => LoadChatHistoryAsync(e, loadNumber));
 }
     #endregion
 }
